Keep the cached map object lists in step with the scene between vision updates. Today, when a single player ship, guild ship or island is reported on its own, it appears or is refreshed on the world map, but `ship_infos`, `guildship_infos` and `island_infos` still hold what the last vision packet said. Code reading those lists therefore misses ships the player can see, and works from outdated island data. Each such report should be reflected in the matching list, with no duplicate entries, even when no vision update has arrived yet. Island reports should count without an active map scene too.

The handler keeps two views of the same world: the objects in the active `WorldMapScene`, and the public lists such as `ship_infos`, `guildship_infos` and `island_infos` that other code can read. By the comment on the fields, those lists come from the last `update_vision` packet and are replaced each time. That holds up as long as vision packets are the only source of new objects, and they are not.

There are several places where the server hands over one object at a time. A move end or move cancel for a ship the scene does not know goes into the branch marked 进入aoi and calls `scene.LoadShip(cmd.player)`. The guild ship handlers do the same with `scene.LoadGuildShip`. The empty grid answer loops over `cmd.ships` and loads each one, and its own comment admits that nothing reaches `guildship_infos`. The island handler removes the island by id and adds the new one to the scene. In all of these the scene moves on and the cached list does not.

Take a concrete case. Say `ship_infos` holds the ids 11 and 12, and a move end arrives for id 25, which the scene has not seen. Under the present lines the scene is asked to load ship 25, while `ship_infos` still has two entries, 11 and 12. Anything that walks the list works without ship 25 until the next vision packet. With the new lines `CacheShip` runs first in that branch, finds no entry with id 25 and appends it, so the list reads 11, 12, 25 before the scene loads the ship.

The island case is a little different because it is mostly about stale content rather than missing content. Say `island_infos` has island 7 at index 0 and the server sends a fresh `object_island` with id 7. At present the scene drops its old island 7 and adds one built from the new packet, but index 0 still holds the old message. Afterwards index 0 holds the new message and the count does not change. An island with an id not yet in the list goes on the end.

So the operation I need is the same everywhere: look for the object id, replace that entry if it exists, otherwise append. Replacing at the same index matters because a plain `Add` would leave two entries for one id, and a search that takes the first match would then keep finding the old one. Keeping the index also means a refresh does not shuffle the order that readers see.

I write this as three small methods, `CacheShip`, `CacheGuildShip` and `CacheIsland`. One generic method would be shorter, but the three message classes would need a common way to reach `@base.objectId`, and I don't know of a shared interface on them. A generic version would have to take a delegate for the id, which is harder to read than a plain loop. The file already has separate `EndMoveShip` and `EndMoveGuildShip` methods, so one method per list also fits how it is organised.

Another option would be to have readers ask the scene instead of the lists. That would change what the public fields mean and push the work onto every reader, and it would give nothing when no map scene is current. Asking the server for a full vision update after each single report would be wasteful and would touch the traffic between client and server. Writing the one object that has just arrived is the smallest step that fixes the data.

The lists may still be null when the first single report arrives, because the fields have no initial value. Each method therefore creates its list when it finds null. If ship 25 is the first thing ever reported, `ship_infos` goes from null to a list with that one entry. A reader could notice this if it takes a null list to mean that no vision update has come; I think that is unlikely to be relied on, but it is worth a check. The next vision packet replaces the list anyway.

In the ship and guild ship handlers I call the cache method only in the branch for an unknown object. A known ship already has its path there: it finishes or stops its move, and by the field comment `EndMoveShip` and `EndMoveGuildShip` edit the cached entry in place. Replacing the whole entry for a known ship would also separate the cached message from whatever message object the scene probably keeps for it, and there is no need for that.

I make the call before the load rather than after it. The load result is tested before it is used, so a load can evidently come back empty, but the cache is meant to hold what the server said, not what the scene managed to build. The object stored is the very one passed to the scene, with its position and waypoints as sent.

For islands I put the call ahead of the scene check, since the id is in the packet and nothing about the cache depends on a scene. An island report that arrives while another scene is current is dropped entirely today; after this it updates `island_infos` and still leaves the scene alone. The ship handlers cannot do the same so simply, because it is the scene that decides whether a ship is new. The empty grid ships are cached in the same loop that loads them, so they too need a current map scene.

Two things elsewhere deserve a look. The lists now change in place between vision packets, so a reader that holds one in a `foreach` across frames could hit a modified collection; handlers probably run on the main thread, so a loop that finishes within one call should be safe. If the scene keeps a reference to the list it was given, it would see the additions too, which is probably harmless but still has to be checked. `GameManager` takes `attack_info` from this handler, and nothing here touches that field.

`res_infos` and `port_infos` stay out of this, since none of the reports I am handling carries a resource or port object to store. The comment on the fields does need rewriting: it gives the vision packet as the only source of the lists, which stops being true for three of them. I spell out which lists take single reports and which change only with a vision update. The empty grid comment also has to go, because its second half becomes false.

A test should start with a known vision state and send single reports. An unknown ship should raise the count by one, and a guild ship already listed should be replaced at its index when the empty grid answer carries it again, leaving the count alone. An island with a known id should hold the new message in the old position, with and without a map scene. A first report against a null list should leave exactly one entry. Finally, a vision packet after all of that should still leave only its own objects in the lists, which shows that the single entries do not outlive the next full picture.

@@ -22,9 +22,11 @@
     /// </summary>
     public uint self_ThisID;
     /// <summary>
-    /// These lists come from the last update_vision packet and are replaced each time. EndMoveShip
-    /// and EndMoveGuildShip edit entries in place, so they expect a vision update to have arrived
-    /// first.
+    /// These lists come from the last update_vision packet and are replaced each time. Between two
+    /// vision updates, player ships, guild ships and islands that the server reports one by one
+    /// are written into their list through CacheShip, CacheGuildShip and CacheIsland; resources
+    /// and ports change only with a vision update. EndMoveShip and EndMoveGuildShip edit entries
+    /// in place, so they expect their list to exist already.
     /// </summary>
     public List<PBMap.object_player> ship_infos;
 
@@ -119,6 +121,74 @@
         }
     }
 
+    /// <summary>
+    /// Writes one reported player ship into ship_infos. An entry with the same object id is
+    /// replaced at its index, otherwise the ship is appended. The list is created when no vision
+    /// update has arrived yet.
+    /// </summary>
+    void CacheShip(PBMap.object_player player)
+    {
+        if (ship_infos == null)
+        {
+            ship_infos = new List<PBMap.object_player>();
+        }
+
+        for (int i = 0; i < ship_infos.Count; i++)
+        {
+            if (ship_infos[i].@base.objectId == player.@base.objectId)
+            {
+                ship_infos[i] = player;
+                return;
+            }
+        }
+
+        ship_infos.Add(player);
+    }
+
+    /// <summary>
+    /// Same as CacheShip, but writes into guildship_infos.
+    /// </summary>
+    void CacheGuildShip(PBMap.object_guildship guildship)
+    {
+        if (guildship_infos == null)
+        {
+            guildship_infos = new List<PBMap.object_guildship>();
+        }
+
+        for (int i = 0; i < guildship_infos.Count; i++)
+        {
+            if (guildship_infos[i].@base.objectId == guildship.@base.objectId)
+            {
+                guildship_infos[i] = guildship;
+                return;
+            }
+        }
+
+        guildship_infos.Add(guildship);
+    }
+
+    /// <summary>
+    /// Same as CacheShip, but writes into island_infos.
+    /// </summary>
+    void CacheIsland(PBMap.object_island island)
+    {
+        if (island_infos == null)
+        {
+            island_infos = new List<PBMap.object_island>();
+        }
+
+        for (int i = 0; i < island_infos.Count; i++)
+        {
+            if (island_infos[i].@base.objectId == island.@base.objectId)
+            {
+                island_infos[i] = island;
+                return;
+            }
+        }
+
+        island_infos.Add(island);
+    }
+
     void PBMap_enter_ack(NetworkPacket pack)
     {
         PBMap.enter_ack cmd = pack.UnSerialize<PBMap.enter_ack>();
@@ -280,6 +350,7 @@
                 else
                 {
                     // 进入aoi
+                    CacheShip(cmd.player);
                     worldmapship = scene.LoadShip(cmd.player);
                     if (worldmapship)
                     {
@@ -311,6 +382,7 @@
                 else
                 {
                     // 进入aoi
+                    CacheShip(cmd.player);
                     worldmapship = scene.LoadShip(cmd.player);
                     if (worldmapship)
                     {
@@ -371,6 +443,10 @@
         PBMap.object_island cmd = pack.UnSerialize<PBMap.object_island>();
         if (cmd != null)
         {
+            // The cache is updated before the scene check, so it stays current even when no world
+            // map scene is active.
+            CacheIsland(cmd);
+
             WorldMapScene scene = SceneManager.Instance.CurrentScene as WorldMapScene;
             if (scene != null)
             {
@@ -518,6 +594,7 @@
                 else
                 {
                     // 进入aoi
+                    CacheGuildShip(cmd.player);
                     worldmapgs = scene.LoadGuildShip(cmd.player);
                     if (worldmapgs)
                     {
@@ -550,6 +627,7 @@
                 else
                 {
                     // 进入aoi
+                    CacheGuildShip(cmd.player);
                     worldmapgs = scene.LoadGuildShip(cmd.player);
                     if (worldmapgs)
                     {
@@ -568,10 +646,11 @@
             WorldMapScene scene = SceneManager.Instance.CurrentScene as WorldMapScene;
             if (scene != null)
             {
-               // Each ship in the packet is loaded into the scene as a guild ship; nothing is
-               // added to guildship_infos.
+               // Each ship in the packet is written into guildship_infos and loaded into the scene
+               // as a guild ship.
                for(int i=0;i<cmd.ships.Count;i++)
                 {
+                    CacheGuildShip(cmd.ships[i]);
                     scene.LoadGuildShip(cmd.ships[i]);
                 }
             }
